Merging one ribbon tree into another can add entries, replace them or merge into them, but an incoming tree has no way to take an existing entry away. The nearest thing is replacing the whole parent, which also throws out whatever earlier merges had added under it. Let an incoming element carry remove="true", so that the entry it matches disappears from the owner tree and its siblings stay. If nothing matches, the element should have no effect. Elements marked this way must never end up in the merged tree, even nested inside a newly copied parent.

The merge matches each incoming child against the owner's direct children, by label when it has one and by element name otherwise. From there it has two outcomes. With a match, the incoming node either replaces the existing one, when replace is exactly "true", or is merged into it recursively. Without a match, it is copied in. Every path keeps, adds or swaps content; none takes a single entry out, so a tree that wants one button gone cannot say so.

The only way to get that effect now is replace="true" on the parent, with the unwanted child left out. That is too blunt. The comment at the ReplaceChild call says the whole existing subtree is swapped and anything earlier merges added beneath it is lost. An author hiding one button would have to restate the rest of the menu, and would still wipe out entries contributed by a tree they may know nothing about.

I follow the convention the file already has: an attribute on the incoming element, named remove, active only when its value is exactly "true". Replace treats its value the same way, so a stricter or looser reading here would surprise people. The check belongs right after the lookup and before the branch on nodeOwner, because removal must act in both cases: with a match the node is detached from its parent, without one the element is skipped. Since it comes first, remove also wins over replace when an element carries both, and the order attribute of such an element is never read by the merge.

Take an owner menu labelled Tools holding buttons A and B, and an incoming Tools menu holding a button labelled B with remove="true". Today Tools matches and is merged into, then B matches and is merged into as well; the incoming B has no children, so the owner still shows A and B. With the new check, the inner pass finds B, removes it, and leaves A alone. If the incoming button is labelled C instead, today it is unmatched and gets copied in, so a request to remove something adds a button. After the change the menu stays at A and B.

There is a less obvious case. When a parent is unmatched, or is matched and replaced, it is brought over by ImportNode with a deep copy, so its children never go through the matching. A new menu Extra holding D and a child E marked remove="true" would arrive with both, and E would appear as a real entry. I therefore strip marked descendants from the fresh copy at both import sites, before it is attached. The helper takes the next sibling before removing a child, because a detached node no longer leads to the rest of the list. It works on the imported copy, so the incoming tree is not altered.

One difference between the two routes remains. Inside a fresh copy, a marked element is simply dropped; it does not cancel an unmarked sibling with the same label in that same copy. Adding an entry and removing it again within one new parent is contradictory input, and I do not think it justifies running the matching over copies. Matching by element name also deserves care: an unlabelled marked element removes the one node the name lookup returns, not every node of that name, which is the same target replace would hit.

The signature of MargeCommandXML stays as it is, and a test already calls it with an owner and an extra node. Trees without remove="true" take the same branches as before, since the new check falls through and the stripping finds nothing. Only input that already carries that exact attribute and value sees a different result. The header comment needs a sentence, because it says an unmatched child is copied in. It also mentions a separate merge in PlugInManager; whether that one should learn the attribute still has to be checked.

Tests should pin down that a labelled match is removed while its siblings survive, that an unmatched marked element leaves the owner unchanged, and that remove="false" still merges as usual. They should also cover a marked child inside a newly added parent and inside a replaced one, and check that the incoming tree still holds its marked elements afterwards. A case with both remove and replace set would fix the precedence.

@@ -4,6 +4,8 @@
  * element name. When replace is "true", a match is replaced by a copy; otherwise it is merged into
  * recursively. An unmatched child is copied in, placed by its order attribute if it has one or
  * appended otherwise, and unlike PlugInManager's merge, command attributes are not rewritten.
+ * A child whose remove is "true" is never copied in: it deletes its match from the owner, or does
+ * nothing when there is no match.
  */
 using System;
 using System.Xml;
@@ -31,6 +33,15 @@
                 {
                     nodeOwner = FindLabel(xmlOwner, atrMarge.Value);
                 }
+                // Checked before replace and order, so remove wins over both.
+                if (IsRemove(nodeMarge))
+                {
+                    if (nodeOwner != null)
+                    {
+                        nodeOwner.ParentNode.RemoveChild(nodeOwner);
+                    }
+                    continue;
+                }
                 if (nodeOwner != null)
                 {
                     XmlAttribute atrReplace = nodeMarge.Attributes["replace"];
@@ -46,6 +57,7 @@
                             doc = xmlOwner as XmlDocument;
                         }
                         XmlNode nodenew = doc.ImportNode(nodeMarge, true);
+                        DropRemoved(nodenew);
                         // The whole existing subtree is swapped for the incoming one, which drops
                         // anything earlier merges had added beneath it.
                         nodeOwner.ParentNode.ReplaceChild(nodenew, nodeOwner);
@@ -64,6 +76,7 @@
                     }
                     XmlNode nodenew = doc.ImportNode(nodeMarge, true);
 
+                    DropRemoved(nodenew);
                     XmlAttribute atrOrder = nodeMarge.Attributes["order"];
                     if (atrOrder != null)
                     {
@@ -76,6 +89,32 @@
                         xmlOwner.AppendChild(nodenew);
                     }
                 }
+            }
+        }
+        private static bool IsRemove(XmlNode node)
+        {
+            // As with replace, only the exact string true counts.
+            XmlAttribute atrRemove = node.Attributes == null ? null : node.Attributes["remove"];
+            return atrRemove != null && atrRemove.Value == "true";
+        }
+        private static void DropRemoved(XmlNode nodeCopy)
+        {
+            // A fresh copy is attached without matching its children, so descendants marked for
+            // removal are taken out here instead of showing up as real entries.
+            XmlNode child = nodeCopy.FirstChild;
+            while (child != null)
+            {
+                // Read before the removal, which cuts child off from its siblings.
+                XmlNode next = child.NextSibling;
+                if (IsRemove(child))
+                {
+                    nodeCopy.RemoveChild(child);
+                }
+                else
+                {
+                    DropRemoved(child);
+                }
+                child = next;
             }
         }
         private static void InsertCommand(XmlDocument doc, XmlNode xmlOwner, XmlNode nodeNew)
